The messaging tests check every reason for an SMS not going out in a single test. It makes five sends and asks only at the end whether the gateway log is empty. Nothing there shows that any of those sends would have arrived otherwise, so a mistake in the setup passes as correct silence, and a failure does not name the rule that broke. We want each reason to stand or fall on its own, with proof that the same kind of send arrives while the condition holds. No existing check may be lost.

The test that covers silence, NothingIsSentWithoutActiveTemplateEnabledGatewayOrAdminNumber, configures three kinds, makes the SMS Default template inactive, disables the SMS Point gateway row, and then makes five sends. Four conditions and a firm change all feed one Assert.Empty on gateway.Messages at the very end. The rules it covers are the right ones. What is weak is how little an empty log proves.

An empty log is the easiest result to get by accident. Take the three sends through SENDSMSAMTADMIN, with numbers "", "3" and "4". If the kind given to Templates in that test were misspelt, none of the three would find a template. The log would stay empty and the test would pass, although the admin number, the message type and the firm would never have been tried. Other tests may show that the sender works under their own setup, but they say nothing about the setup used here.

The second weakness is what a failure tells us. If the firm check stopped working, the send to "4" would arrive and Assert.Empty would fail under a test name that mentions templates, gateways and admin numbers, but not firms. And if the NotEqual on SENDSPOINT failed first, the three admin sends would not run at all. One broken rule can hide the state of the others.

So I want a control for each rule: a send that meets every condition and must arrive, followed by one where a single thing has changed and nothing may arrive. The control turns silence into evidence. With number "3" and everything in order, the new admin tests expect exactly "3: Bill for Buyer". If the setup is wrong, that assertion fails before the silent half is reached.

The simplest alternative is to keep the one test and put an Assert.Empty after each send. That would point at the failing line, but it would still give no proof that the send could have arrived, and an early failure would still cut off the rest. A theory with a row per condition is another option. The conditions differ in nature, though: two are single-kind table updates, two are changed arguments, and one moves every template to another firm. Rows would have to carry delegates or a switch, which reads worse than five short facts.

Judging each send alone needs the log emptied between sends, because the control leaves a message behind. Sent reads whatever the gateway holds, and Templates clears it only once, after setup. I add SentBy, which clears the log, runs one action and returns Sent. It builds on the existing number-and-text form, so a leak appears in the assertion output as something like "1: Default for Buyer" and not as a raw message object.

The setup also deserves care. The present test uses "Hi {CustomerName}" for both SMS Default and SMS Point, so those two texts cannot be told apart. I keep the same three kinds configured together, because it matters that a disabled or inactive kind has active neighbours it could wrongly borrow from. But I give each kind its own wording. A helper named ThreeKinds holds that setup so the five tests cannot drift apart.

For the inactive template, the control sends to "1" and expects "1: Default for Buyer". After the update sets SMSStatus to Inactive for SMS Default, the same action must bring nothing. The present lines also require SENDSMS to return "SMS SEND" in that silent case. That is a slightly surprising answer, so I keep it pinned. I put the check inside the action itself, so it holds both before and after the update.

For the disabled gateway, the present lines require SENDSPOINT to return something other than "SMS SEND", and I keep that on the send after the update. For the control I check only the message that arrives, "2: Points for Buyer". The present lines here don't say what this sender returns on success. It is probably "SMS SEND" as well, but that should be checked in the class before a test insists on it.

In both of these cases I also send through the neighbouring kind after the change. With SMS Default inactive, SENDSPOINT must still deliver "2: Points for Buyer". With the SMS Point gateway disabled, SENDSMS must still deliver "1: Default for Buyer". That pins the switch to its own kind. A sender that went quiet because some other row was off would pass the present Assert.Empty without complaint.

The three admin cases use the same control and then change one thing each. An empty number replaces "3" in the first. The message type changes from Text in the second, with the same type string the present test uses. In the third, every template moves to "Other Firm" through the same unrestricted update. In the first two the tables stay as they were, so only the argument can explain the difference. In the third the arguments stay the same and only the firm column moves.

I place each new test next to the test of the sender it concerns and remove the combined one. Every assertion it made survives: the "SMS SEND" result, the differing result for the disabled gateway, and five sends that must not arrive. Keeping the old test beside the new ones would only repeat the weaker form, and its long name would still be the first thing to appear when a rule broke.

Two comments need to follow. The one at the top of the file describes how the log is kept to the current test, and the one on the gateway field credits Templates alone with clearing it. With SentBy clearing too, the second is no longer the whole story, so both should explain that a single send can now be measured by itself. The top comment is also the natural place for the pattern, so that a later rule gets its own control as well.

The cost is time: each of the five tests signs in and rebuilds the two configuration tables, where the combined test did so once. I accept that, because sharing setup between them would bring back the dependence on order that I want to remove. There is one assumption to confirm. A sender called twice within one test must read the tables afresh each time. If it kept an old template or address, the second half of a test would show the message still arriving, which is a fault these tests ought to expose.

@@ -3,7 +3,10 @@
  * then checks what the shared Gateway received. Templates runs first in every SMS test: it signs
  * in, empties both configuration tables, writes one template row and one gateway URL row for each
  * kind, and clears the gateway log. Because of that order, Sent shows only the current test's
- * messages. Each body runs inside Ui.Run.
+ * messages. Each body runs inside Ui.Run. Every reason for not sending has a test of its own, next
+ * to the test of the sender concerned. Such a test first makes a send that must arrive, then breaks
+ * one condition and sends again. SentBy empties the log before each of these sends, so each one is
+ * judged alone.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// One Gateway serves every test in the class. Its Address builds the SMSAPI URLs, and its
-        /// Messages log is cleared by Templates before each test sends anything.
+        /// Messages log is cleared by Templates before each test sends anything, and by SentBy before
+        /// the one action that it measures.
         /// </summary>
         static readonly Gateway gateway = new Gateway();
         const string Text = "Text";
@@ -61,6 +65,24 @@
         /// <summary>What reached the gateway: "number: text" for each message.</summary>
         static string[] Sent() => gateway.Messages.Select(m => m.Query["to"] + ": " + m.Query["text"]).ToArray();
 
+        /// <summary>What one action alone brought to the gateway, in the form that Sent gives.</summary>
+        static string[] SentBy(Action send)
+        {
+            // Without this, a message from an earlier send in the same test would be counted again.
+            gateway.Clear();
+            send();
+            return Sent();
+        }
+
+        /// <summary>
+        /// The setup of the tests for what is not sent: three kinds side by side, each with its own
+        /// wording, so that a sender which borrows the template of another kind is noticed.
+        /// </summary>
+        static SqlConnection ThreeKinds() => Templates(
+            "SMS Default", "Default for {CustomerName}",
+            "SMS Point", "Points for {CustomerName}",
+            "SMS Bill Amount(Admin)", "Bill for {CustomerName}");
+
         [Fact]
         public void DefaultSmsGreetsCustomerByName()
         {
@@ -77,6 +99,23 @@
         }
 
         [Fact]
+        public void DefaultSmsIsNotSentWhenItsTemplateIsInactive()
+        {
+            Ui.Run(() =>
+            {
+                SqlConnection con = ThreeKinds();
+                // The result is "SMS SEND" in both cases, so only the gateway log tells whether a
+                // message went out.
+                Action send = () => Assert.Equal("SMS SEND", SENDSMS.SendSms("Buyer", "1", Text, F, S));
+                Assert.Equal(new[] { "1: Default for Buyer" }, SentBy(send));
+                Db.Execute(con, "update AUTO_ConfigureSmsText set SMSStatus='Inactive' where SMSType='SMS Default'");
+                Assert.Empty(SentBy(send));
+                // The other kinds keep their active templates and still go out.
+                Assert.Equal(new[] { "2: Points for Buyer" }, SentBy(() => SENDSPOINT.SendSms("2", "1.00", "Buyer", Text, F, S)));
+            });
+        }
+
+        [Fact]
         public void AmountSmsGivesBillNumberAndAmount()
         {
             Ui.Run(() =>
@@ -100,6 +139,22 @@
                 // "12.50" arrives unformatted.
                 SENDSPOINT.SendSms("9876500003", "12.50", "Asha", Text, F, S);
                 Assert.Equal(new[] { "9876500003: Asha, you earned 12.50 points at Test Traders." }, Sent());
+            });
+        }
+
+        [Fact]
+        public void PointSmsFailsWhenItsGatewayIsDisabled()
+        {
+            Ui.Run(() =>
+            {
+                SqlConnection con = ThreeKinds();
+                Assert.Equal(new[] { "2: Points for Buyer" }, SentBy(() => SENDSPOINT.SendSms("2", "1.00", "Buyer", Text, F, S)));
+                Db.Execute(con, "update AUTO_ConfigApi set IsEnabled='0' where APIType='SMS Point'");
+                // No enabled gateway: the send fails and says so. The enabled rows of the other
+                // kinds must not be used in its place.
+                Assert.Empty(SentBy(() => Assert.NotEqual("SMS SEND", SENDSPOINT.SendSms("2", "1.00", "Buyer", Text, F, S))));
+                // The other kinds keep their enabled gateways and still go out.
+                Assert.Equal(new[] { "1: Default for Buyer" }, SentBy(() => SENDSMS.SendSms("Buyer", "1", Text, F, S)));
             });
         }
 
@@ -147,6 +202,46 @@
                     "9000000001: Test Traders: bill B/101 of Asha changed 1250.50 to 990.00",
                     "9000000001: Test Traders: bill B/101 of Asha cancelled, 990.00 to 0.00",
                 }, Sent());
+            });
+        }
+
+        [Fact]
+        public void BillAmountAdminSmsIsNotSentWithoutAdminNumber()
+        {
+            Ui.Run(() =>
+            {
+                ThreeKinds();
+                Assert.Equal(new[] { "3: Bill for Buyer" }, SentBy(() => SENDSMSAMTADMIN.SendSms("Buyer", "3", "B/1", "10.00", Text, F, S)));
+                // Only the number differs from the send above.
+                Assert.Empty(SentBy(() => SENDSMSAMTADMIN.SendSms("Buyer", "", "B/1", "10.00", Text, F, S)));
+            });
+        }
+
+        [Fact]
+        public void BillAmountAdminSmsIsNotSentForAnotherMessageType()
+        {
+            Ui.Run(() =>
+            {
+                // Templates writes rows of the type Text only.
+                ThreeKinds();
+                Assert.Equal(new[] { "3: Bill for Buyer" }, SentBy(() => SENDSMSAMTADMIN.SendSms("Buyer", "3", "B/1", "10.00", Text, F, S)));
+                // Only the message type differs from the send above.
+                Assert.Empty(SentBy(() => SENDSMSAMTADMIN.SendSms("Buyer", "3", "B/1", "10.00", "Whats App Automation", F, S)));
+            });
+        }
+
+        [Fact]
+        public void BillAmountAdminSmsIsNotSentFromTemplateOfAnotherFirm()
+        {
+            Ui.Run(() =>
+            {
+                SqlConnection con = ThreeKinds();
+                Action send = () => SENDSMSAMTADMIN.SendSms("Buyer", "3", "B/1", "10.00", Text, F, S);
+                Assert.Equal(new[] { "3: Bill for Buyer" }, SentBy(send));
+                // Every template now belongs to another firm, so the same send finds no template
+                // for F.
+                Db.Execute(con, "update AUTO_ConfigureSmsText set SMSFirm='Other Firm'");
+                Assert.Empty(SentBy(send));
             });
         }
 
@@ -172,29 +267,6 @@
                 // than "Hi Customer".
                 SENDSMSAMTADMIN.SendSms("", "6", "B/1", "10.00", Text, F, S);
                 Assert.Equal(new[] { "1: Hi Customer", "2: Hi Customer", "3: Hi Customer", "4: Hi Customer", "5: Hi Customer", "6: Hi " }, Sent());
-            });
-        }
-
-        [Fact]
-        public void NothingIsSentWithoutActiveTemplateEnabledGatewayOrAdminNumber()
-        {
-            Ui.Run(() =>
-            {
-                // Each later line breaks one condition and none of them may reach the gateway.
-                // Those conditions are an inactive template, a disabled gateway, an empty admin
-                // number, a different message type, and a firm mismatch.
-                SqlConnection con = Templates("SMS Default", "Hi {CustomerName}", "SMS Point", "Hi {CustomerName}", "SMS Bill Amount(Admin)", "Hi");
-                Db.Execute(con, "update AUTO_ConfigureSmsText set SMSStatus='Inactive' where SMSType='SMS Default'");
-                Db.Execute(con, "update AUTO_ConfigApi set IsEnabled='0' where APIType='SMS Point'");
-                Assert.Equal("SMS SEND", SENDSMS.SendSms("Asha", "1", Text, F, S));
-                Assert.NotEqual("SMS SEND", SENDSPOINT.SendSms("2", "1.00", "Asha", Text, F, S));   // no enabled gateway: the send fails and says so
-                SENDSMSAMTADMIN.SendSms("Asha", "", "B/1", "10.00", Text, F, S);
-                SENDSMSAMTADMIN.SendSms("Asha", "3", "B/1", "10.00", "Whats App Automation", F, S);
-                // Every template now belongs to another firm, so the send on the next line finds
-                // no template for F.
-                Db.Execute(con, "update AUTO_ConfigureSmsText set SMSFirm='Other Firm'");
-                SENDSMSAMTADMIN.SendSms("Asha", "4", "B/1", "10.00", Text, F, S);
-                Assert.Empty(gateway.Messages);
             });
         }
 
